The analytics tests look for each expected event anywhere in everything recorded so far. An event sent at the wrong moment therefore still satisfies them: a share counted when the result screen opens, or a friend login counted when the leaderboard opens, passes as long as it is there by the time of the check. Please make both tests tie every event to the part of the session that should cause it, so that one recorded earlier no longer counts. All the events checked today must stay checked, with the same names and values, in the same scripted sessions.

Every event check in these two tests has the same form: Assert.Contains with an expected string and the whole of GA_Wrapper.Events. That answers whether the event is recorded at some point before the check, but not whether the action under test records it. For analytics the second question is the useful one, because a count sent at the wrong moment misleads as much as a missing one.

The weakness is greatest where one long script is followed by several checks. The leaderboard script opens the leaderboard, logs in a friend and sends an invite in a single Run, and only then are three events looked up. On the result screen the ad and the share also go through together. Nothing there says which click produces which string, so a call attached to the wrong button passes unnoticed.

Take the share on the result screen. Suppose the game records "design Screenshot:Share:DeathScreen" as soon as the screen opens, and ButtonShare records nothing. Under the present lines the string is in GA_Wrapper.Events when the check runs, so the test passes. Under the new lines the check sees only what "click UIGameOver/ButtonShare" and "wait 1" record. That is a list without the string, and the test fails. If the click does record it, both versions pass.

The friend login behaves the same way. If "design Facebook:Connect" goes out on "click ButtonLeaderboard", today's single check after the final wait accepts it. With the script divided, the login's own window starts after the leaderboard clicks and covers only "click ButtonFriendLogin" and "wait 3", so the early event falls outside it. The clicks and waits keep their order and their lengths; only the points at which I look change.

I take the number of events before a step, run the step, and skip that many when checking. Clearing GA_Wrapper.Events between steps looks simpler, but it would make the test alter the record it is meant to observe, and it would throw away the history that "design Game:Play 1" needs. Comparing the whole list with a fixed sequence would be stricter still, but it would break whenever an unrelated event is introduced, and it would demand an exact order these tests have never promised. A small helper covers steps that are pure script; the gift claim and the two lives go through other calls, so they take the count directly.

Not every event deserves the narrowest window. "design Game:Play 1" could reasonably be sent when the run starts or when it ends, so I measure it from just before ButtonStart. The result screen's ad offer could go out as the screen appears or as ButtonPlayAds is pressed, so I count it from the start of the second life. Both are still tighter than today. The score gets the second life's window too: a score sent while the first continue is pending is not the final one, even if the number happens to match.

The lottery splits naturally into drawing, sharing and playing. "design Lottery:Play 1" and "design Character:Unlock 2" belong to the draw, the screenshot to the share button, and the select event to ButtonPlay. The winner is still read from UILotteryReveal after the draw, before anything is pressed on that screen, so the name in the last check comes from the same place. I am assuming the unlock is sent with the draw and the selection with the play button, which is probably what the game does, but it has to be confirmed by running the tests. If one of them fails there, the first thing to settle is whether the event or the window is wrong.

I take each count inside its session, after the session has been created. Whether a new session empties GA_Wrapper.Events or leaves the old entries in place, the starting point is then right: with three older entries the count is 3 and those three are skipped, and with an empty list it is 0 and nothing is. If something emptied the list in the middle of a step, the skip would tend to hide events and fail the check, which is a safer direction than passing by accident. Counting and skipping through LINQ asks nothing of GA_Wrapper.Events beyond being a sequence of strings, which the present checks already rely on.

What the tests pin down afterwards is the same set of events with the same values, each with a starting point. They still do not claim that an event is sent only once, since nothing in these lines establishes that. The opening comment should state the new rule, so that whoever writes the next check does not go back to searching the whole history.

@@ -3,8 +3,11 @@
  * GA_Wrapper.Events, each a string "design <name>" with an optional value. The first test covers a
  * tutorial, then a run with one continue, a game over, and the result screen's ad and share. The
  * second walks the menus against a local leaderboard server. A fixed seed makes the run repeat the
- * same way each time.
+ * same way each time. An event only counts if it is recorded during the part of the session that
+ * should cause it; one that was already there before does not.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GameAnalyticsSDK;
 using Xunit;
 using V = GameValueManager.GameValueType;
@@ -19,19 +22,21 @@
 			using (var game = new GameSession())
 			{
 				// Letting go too early in the tutorial is a tutorial death.
-				game.Run("click ButtonStart", "wait 6", "press", "release");
-				Assert.Contains("design Tutorial:Play 1", GA_Wrapper.Events);
+				var tutorial = Reported(game, "click ButtonStart", "wait 6", "press", "release");
+				Assert.Contains("design Tutorial:Play 1", tutorial);
 			}
 			using (var game = Autopilot.Veteran())
 			{
 				// Seeding Unity's random generator makes the spawns, and so PlayTo and Die, play
 				// out identically on every run.
 				UnityEngine.Random.InitState(8);
+				int runStart = GA_Wrapper.Events.Count();
 				game.Run("click ButtonStart", "wait 0.5");
 				Autopilot.PlayTo(game, 3);
 				Autopilot.Die(game);
 				game.Run("wait 1", "click ButtonContinue", "wait 6");
-				Assert.Contains("design Ad:Offer:Continues", GA_Wrapper.Events);
+				Assert.Contains("design Ad:Offer:Continues", GA_Wrapper.Events.Skip(runStart));
+				int secondLife = GA_Wrapper.Events.Count();
 				Autopilot.PlayTo(game, 5);
 				Autopilot.Die(game);
 				// The second death's continue offer is left unanswered, and seven seconds let it
@@ -42,12 +47,15 @@
 				Assert.True(score >= 5);
 				// The score event carries the final score, so a run that ends on 5 must log
 				// "design Game:Score 5".
-				Assert.Contains("design Game:Score " + score, GA_Wrapper.Events);
-				Assert.Contains("design Game:Play 1", GA_Wrapper.Events);
+				Assert.Contains("design Game:Score " + score, GA_Wrapper.Events.Skip(secondLife));
+				Assert.Contains("design Game:Play 1", GA_Wrapper.Events.Skip(runStart));
 
-				game.Run("click UIGameOver/ButtonPlayAds", "wait 6", "click UIGameOver/ButtonShare", "wait 1");
-				Assert.Contains("design Ad:Offer:ResultScreen", GA_Wrapper.Events);
-				Assert.Contains("design Screenshot:Share:DeathScreen", GA_Wrapper.Events);
+				// The ad offer may go out as the result screen opens or as the button is pressed, so
+				// it counts from the start of the second life.
+				game.Run("click UIGameOver/ButtonPlayAds", "wait 6");
+				Assert.Contains("design Ad:Offer:ResultScreen", GA_Wrapper.Events.Skip(secondLife));
+				var share = Reported(game, "click UIGameOver/ButtonShare", "wait 1");
+				Assert.Contains("design Screenshot:Share:DeathScreen", share);
 			}
 		}
 
@@ -60,28 +68,41 @@
 			{
 				using (var game = new GameSession())
 				{
+					int beforeGift = GA_Wrapper.Events.Count();
 					SavingTests.ClaimGift(game);
-					game.Run("click ButtonToggle", "click ButtonVolume");
-					Assert.Contains("design Gift:Claim 1", GA_Wrapper.Events);
-					Assert.Contains("design Settings:Music:Off", GA_Wrapper.Events);
+					Assert.Contains("design Gift:Claim 1", GA_Wrapper.Events.Skip(beforeGift));
+					var music = Reported(game, "click ButtonToggle", "click ButtonVolume");
+					Assert.Contains("design Settings:Music:Off", music);
 
 					game.Run("click ButtonCheats", "click ButtonCoin", "click ButtonCheats");
-					game.Run("click ButtonCharacterSelect", "wait 2", "click ButtonLottery", "wait 1", "click ButtonDraw", "wait 8");
+					var draw = Reported(game, "click ButtonCharacterSelect", "wait 2", "click ButtonLottery", "wait 1", "click ButtonDraw", "wait 8");
+					Assert.Contains("design Lottery:Play 1", draw);
+					Assert.Contains("design Character:Unlock 2", draw);
 					// The drawn character is read back from the reveal screen, because the select
 					// event names whichever character was won.
 					var won = Singleton<ETCUIController>.instance.Get<UILotteryReveal>().character;
-					game.Run("click UILotteryReveal/ButtonShare", "wait 3", "click UILotteryReveal/ButtonPlay", "wait 2");
-					Assert.Contains("design Lottery:Play 1", GA_Wrapper.Events);
-					Assert.Contains("design Character:Unlock 2", GA_Wrapper.Events);
-					Assert.Contains("design Screenshot:Share:LotteryReveal", GA_Wrapper.Events);
-					Assert.Contains("design Character:Select:" + won.name, GA_Wrapper.Events);
+					var share = Reported(game, "click UILotteryReveal/ButtonShare", "wait 3");
+					Assert.Contains("design Screenshot:Share:LotteryReveal", share);
+					var play = Reported(game, "click UILotteryReveal/ButtonPlay", "wait 2");
+					Assert.Contains("design Character:Select:" + won.name, play);
 
-					game.Run("click ButtonLeaderboard", "wait 1", "click UILeaderboard/ButtonLeaderboard", "click ButtonFriendLogin", "wait 3", "click ButtonFriendInvite", "wait 1");
-					Assert.Contains("design Leaderboard:Enter", GA_Wrapper.Events);
-					Assert.Contains("design Facebook:Connect", GA_Wrapper.Events);
-					Assert.Contains("design Facebook:Invite", GA_Wrapper.Events);
+					var leaderboard = Reported(game, "click ButtonLeaderboard", "wait 1", "click UILeaderboard/ButtonLeaderboard");
+					Assert.Contains("design Leaderboard:Enter", leaderboard);
+					var login = Reported(game, "click ButtonFriendLogin", "wait 3");
+					Assert.Contains("design Facebook:Connect", login);
+					var invite = Reported(game, "click ButtonFriendInvite", "wait 1");
+					Assert.Contains("design Facebook:Invite", invite);
 				}
 			});
 		}
+
+		// Runs the steps and returns only the events they recorded, in order. Earlier events are
+		// left out, so one sent too soon cannot stand in for one that is missing.
+		private static List<string> Reported(GameSession game, params string[] steps)
+		{
+			int before = GA_Wrapper.Events.Count();
+			game.Run(steps);
+			return GA_Wrapper.Events.Skip(before).ToList();
+		}
 	}
 }
